A dungeon type can say how many variants each tile has, but every variant then counts the same, so a decorative piece shows up as often as the plain one. Let a dungeon type make some variants rarer, while types that state no preference keep today's results.

A dungeon type describes its tiles through the parallel arrays TileNames, TileIDs and TileAmounts. While the prefabs are loaded, each group becomes an array of exactly TileAmounts[i] elements, and each variant fills one slot. Nothing in that description says how common a variant should be. The pick itself happens later and is probably a plain uniform index into the group's array, so one slot each means equal odds. That still has to be checked where the tiles and the ground are instantiated.

I want the preference to sit beside the other arrays as an overridable property, TileVariantWeights, with one inner array per tile entry. The alternative is a weighted pick at each place that chooses a prefab, but that touches every such place and risks changing how many random numbers are used, which matters if peers rebuild the same dungeon from a shared seed. Repeating a prefab in its group's array according to its weight leaves the picking code alone. The cost is a few extra references per group, which is negligible for small weights.

With a corner amount of 3, the present code builds a three-element array, one slot per variant. With weights 8, 1, 1 the new code builds ten elements, eight of them variant 0, so a uniform pick gives it 80 percent instead of a third. With no weights, the same amount still gives three slots in the same order, so existing types such as DungeonGeneratorMiddleAgesCave need no change. Each variant is still loaded once, whatever its weight.

A null inner array means equal odds for that entry alone, so a type can weight its corners only. A weight of 0 keeps a variant out entirely, and a group whose weights are all 0 ends up empty, so the property's comment has to demand one positive weight. It also has to say that peers need identical weights, because array length affects the pick. A test should pin the unweighted array against today's, the 8, 1, 1 slot counts, and a mix of null and weighted entries.

@@ -67,6 +67,12 @@
 	protected virtual string[] TileNames { get { return new string[]{"TileGround", "TileStraight", "TileCorner", "TileTJunction", "TileCrossway", "TileDeadEnd"}; } }
 	protected virtual int[] TileIDs { get { return new int[]{ID_TILE_GROUND, ID_TILE_STRAIGHT, ID_TILE_CORNER, ID_TILE_TJUNCTION, ID_TILE_CROSSWAY, ID_TILE_DEADEND}; } }
 	protected virtual int[] TileAmounts { get { return new int[]{ 1,1,1,1,1,1 }; } }
+	/// <summary>
+	/// Optional, parallel to TileNames: entry i holds one weight per variant, for example {8,1,1}.
+	/// Null, for the whole table or for one entry, makes the variants equally likely. Each entry
+	/// needs at least one positive weight, and all peers must use the same weights.
+	/// </summary>
+	protected virtual int[][] TileVariantWeights { get { return null; } }
 
 	protected override void OnAfterGeneration() {
 		base.OnAfterGeneration();
@@ -85,9 +91,17 @@
 		// Indexed by tile ID rather than by position in TileIDs. Every ID must therefore be below
 		// TileIDs.Length, and the IDs must be distinct, or an entry overflows or is overwritten.
 		GameObject[][] prefabTileSet = new GameObject[tileIDs.Length][];
+		int[][] tileWeights = TileVariantWeights;
 		for(int i = 0; i < prefabTileSet.Length; i++) {
-			prefabTileSet[tileIDs[i]] = new GameObject[tileAmounts[i]];
-			for(int v = 0; v < prefabTileSet[tileIDs[i]].Length; v++) prefabTileSet[tileIDs[i]][v] = BaseManager<SGDataManager>.Instance.LoadPrefabBiomesDungeon(MyBiome.BiomeType, SGDataManager.EBiomeDungeonSubtype.Tiles, tileNames[i]+v);
+			int[] weights = tileWeights != null ? tileWeights[i] : null;
+			// A variant fills as many slots as its weight, so a uniform pick respects the weights.
+			System.Collections.Generic.List<GameObject> slots = new System.Collections.Generic.List<GameObject>();
+			for(int v = 0; v < tileAmounts[i]; v++) {
+				GameObject variant = BaseManager<SGDataManager>.Instance.LoadPrefabBiomesDungeon(MyBiome.BiomeType, SGDataManager.EBiomeDungeonSubtype.Tiles, tileNames[i]+v);
+				int weight = weights != null ? weights[v] : 1;
+				for(int w = 0; w < weight; w++) slots.Add(variant);
+			}
+			prefabTileSet[tileIDs[i]] = slots.ToArray();
 		}
 
 		GameObject entrancePref = BaseManager<SGDataManager>.Instance.LoadPrefabObjects("TeleporterEntrance");
